Achievements count progress inside the current tier only. Once a tier is collected, the description and the progress bar start again from nothing, so a player who has already done plenty seems to have lost it, and a fully collected achievement describes itself with zeros. Some achievements read better as one running total. Designers should be able to choose, per achievement, that description and bar show progress summed over all tiers, ending at the grand total. It should be off by default, and saved progress, tier targets, rewards and backend values must stay as they are.

The numbers a player sees come from two places. The parameterless GetDescription passes CurrentValue and GetTarget() to the overload that fills the text, and GetNormalizedValue divides the same two for the bar. Both are relative to the tier in progress. That suits achievements where each tier is a fresh challenge, but not those where the tiers are milestones on one long count, and nothing on the achievement lets a designer say which kind it is.

Take tier targets of 10, 50 and 100. With the first tier collected and 20 more done, the description gets 20 and 50 and the bar stands at 0.4, although the player has done 30 in all. Just before that first collection the bar was full at 10 of 10; just after it, it is at 0 of 50. Once all three tiers are collected, the target is zero, as the comment in GetNormalizedValue says, so the description is built from 0 and 0 while the bar shows full.

I want a serialized boolean next to _values, because it decides how those targets are presented. It starts as false, so achievements already configured should keep their present display until someone ticks it. It does not change what the numbers in _values mean: they remain the amount needed for each tier, and the comment on the field should say so, since a designer could otherwise start typing running totals into the list.

The simplest alternative is to enter cumulative targets in _values. I reject that because progress goes back to zero for each tier, so a target of 60 would demand 60 more rather than 50 more, and saved progress would be measured against different tiers. Changing CurrentValue itself is no better. The web backend handler compares CurrentValue and CurrentTotalValue with requested values and feeds SetValue, so those properties have to keep their present meaning. The choice belongs on the display side only.

CurrentTotalValue looks like a ready-made numerator, but it is a counter of its own, kept beside CurrentValue and CurrentLevel, and it probably can drift from them if the tier targets are retuned after a player has saved progress. The bar would then disagree with the tier the player is actually in. Deriving the shown value from the targets of the collected tiers plus CurrentValue keeps numerator and denominator on the same list, so reaching the current tier's target always fills the bar exactly.

That gives two read-only properties, DisplayedValue and DisplayedTarget. With the option off they return CurrentValue and GetTarget(), precisely what the two methods use now. With it on, the value is the sum of the first CurrentLevel targets plus CurrentValue, and the target is the sum of the first CurrentLevel + 1 targets. Making them public lets a screen that prints its own counter agree with the description instead of repeating the choice.

The sum already half exists: GetSumTarget adds up every tier. I give it a form that takes a number of tiers and let the parameterless one ask for all of them, so it returns the same total as before. The loop has to stop at the end of the list as well as at the requested count. DisplayedTarget needs this once everything is collected, because it then asks for one tier more than there is, and it also keeps the display safe if a saved level is higher than a list that has since been shortened.

In the example with the option on, level 1 and 20 progress give 30 of 60 and a bar at 0.5. Right after the first collection it is 10 of 60, about 0.17, rather than 0. After the last one, CurrentValue is 0 and both sums are 160, so the description gets 160 and 160 and the bar is full through the ordinary division. With an empty list the target is still zero and the existing fallback to 1 applies, so the comment there has to tell the two modes apart.

The achievement UI already takes its text from the parameterless GetDescription and its fill from GetNormalizedValue, so it follows the option without any change of its own. The two-argument GetDescription is virtual and still formats whatever it receives; AchievementEquipment derives from this class, and if it overrides that method it probably only needs the pair to be consistent, which it is. Nothing here writes to Prefs, and the clamp on load still uses the tier's own target.

Tests should pin both modes on the same targets. With the option off, level 1 and 20 progress must still give 20, 50 and 0.4, and a finished achievement must still give 0, 0 and 1. With it on, I would check 30, 60 and 0.5, the moment right after a collection, and the finished state at 160 of 160. A level beyond the list should also give 160 of 160 without throwing, and GetSumTarget without arguments should return 160 whichever mode is set.

@@ -28,6 +28,11 @@
 		/// marks the achievement completed.
 		/// </summary>
 		[SerializeField][Header("Values")] protected int[] _values = new int[3];
+		/// <summary>
+		/// Shows progress summed over all tiers instead of progress inside the current tier. This
+		/// affects display only: _values still lists the amount needed for each single tier.
+		/// </summary>
+		[SerializeField] protected bool _showCumulativeProgress = false;
 		[SerializeField][Header("Reward")] protected int[] _rewards = new int[0];
 
 		/// <summary>
@@ -52,6 +57,24 @@
 		public uint			CurrentLevel	{ get; private set; }
 
 		/// <summary>
+		/// Progress to show to the player: CurrentValue, or with cumulative progress the targets of
+		/// all collected tiers plus CurrentValue.
+		/// </summary>
+		public uint			DisplayedValue
+		{
+			get { return _showCumulativeProgress ? GetSumTarget(CurrentLevel) + CurrentValue : CurrentValue; }
+		}
+		/// <summary>
+		/// Target that belongs to DisplayedValue: the current tier's target, or with cumulative
+		/// progress the sum of all targets up to and including the current tier. After the last
+		/// tier the cumulative target stays at the sum of all tiers.
+		/// </summary>
+		public uint			DisplayedTarget
+		{
+			get { return _showCumulativeProgress ? GetSumTarget(CurrentLevel + 1) : GetTarget(); }
+		}
+
+		/// <summary>
 		/// True when the current tier's target is reached but the tier is not yet collected.
 		/// </summary>
 		public bool			HasRewardWaiting { get { return !IsCompleted && GetTarget() == CurrentValue; } }
@@ -77,9 +100,12 @@
 			CurrentValue = (uint) Mathf.Clamp(CurrentValue, 0, GetTarget());
 		}
 
+		/// <summary>
+		/// Description with DisplayedValue for $0 and DisplayedTarget for $1.
+		/// </summary>
 		public string GetDescription()
 		{
-			return GetDescription(CurrentValue, GetTarget());
+			return GetDescription(DisplayedValue, DisplayedTarget);
 		}
 
 		public virtual string GetDescription(uint current, uint target)
@@ -109,10 +135,11 @@
 
 		public float GetNormalizedValue()
 		{
-			uint value = CurrentValue;
-			uint target = GetTarget();
-
-			// A zero target, as after the last tier, counts as full; 30 of 120 gives 0.25.
+			uint value = DisplayedValue;
+			uint target = DisplayedTarget;
+
+			// A zero target counts as full; 30 of 120 gives 0.25. Per-tier progress has a zero
+			// target after the last tier, cumulative progress only when there is nothing to sum.
 			return target != 0 ? Mathf.Clamp01((float)value / target) : 1f;
 		}
 
@@ -145,9 +172,18 @@
 
 		public uint GetSumTarget()
 		{
+			return GetSumTarget((uint) _values.Length);
+		}
+
+		/// <summary>
+		/// Sum of the first levelCount tier targets: values {10,50,100} and a count of 2 give 60.
+		/// </summary>
+		public uint GetSumTarget(uint levelCount)
+		{
 			uint target = 0;
 
-			for (int i = 0; i < _values.Length; i++)
+			// A count beyond the last tier gives the sum of all tiers.
+			for (int i = 0; i < _values.Length && i < levelCount; i++)
 				target += (uint) _values[i];
 
 			return target;
